Versus mode cannot be left or replayed in the same scene. Starting it destroys the default map outright. Nothing puts back the NPC collider size, the music clip or the default results panel. Both sides' counts and moods carry over into any later match, and deliveries that arrive after the match has ended still change the scores and end the game again.

Versus mode should be able to switch back to the default setup and start each match from zero. Once a match has been decided, it should stay decided. This lets the scene run several matches or return to the normal mode without reloading.

Today `InitVersusMode` is a one-way switch. It sets the NPC's `BoxCollider` to a size of 3 by 1 by 0.5 and points `MusicSource.clip` at `VersusMusic`. It calls `Destroy(DefaultMap)`, turns on the versus map and swaps the two results lists. The comment above the `Destroy` call already says the switch cannot be undone. None of the values it overwrites are remembered, so nothing could restore them even if a caller wanted to.

The scoring side has a matching gap. `CustomersCountLeft`, `CustomersCountRight`, `CustomersMoodLeft` and `CustomersMoodRight` only ever grow. Nothing in the class sets them back to zero. A second match in the same scene therefore starts with the first match's totals still on the mood sliders.

The sliders run to a max of 10 in the stage setup. Suppose the left side ended the first match with a mood of 7. The second match would end after three more full-score left deliveries instead of ten. There is a second problem: `UpdateVersusUi` calls `gameplaymanager.ForceEndGame()` every time a slider is at its max. Any delivery that still reaches `AddVersusScore` after the match is decided would bump the totals and force the end again.

The change I want makes versus mode a state that can be entered, left and restarted. Entering it has to capture what it overwrites. I will keep the collider size and the music clip from before the switch in two private fields, `DefaultNPCColliderSize` and `DefaultMusic`. The default map gets hidden with `SetActive(false)` instead of being destroyed.

A new public `ExitVersusMode` does the mirror image of the entry step. It puts the stored collider size and clip back, re-enables `DefaultMap`, disables `VersusMap`, and swaps the results lists back to the default one. A public `ResetVersusScores` zeroes both sides and refreshes the display, so a caller can start a fresh match without leaving the mode.

I considered keeping `Destroy` and rebuilding the default map from a prefab on exit. That would add a new serialized reference, and the stage setup would have to be rewired. Hiding the object is cheaper and keeps whatever state the default map had. Anything that listened for the map's destruction is probably not relying on it, since the object was only ever thrown away.

Two read-only flags track the state: `VersusActive` and `MatchEnded`, both public getters with private setters. `VersusActive` matters because the stored defaults must be captured only once. If `InitVersusMode` ran twice and captured again, the second call would record `VersusMusic` and the already widened collider as the "defaults". Exit would then restore the versus setup. So a repeated `InitVersusMode` while active just resets the scores and returns. `ExitVersusMode` does nothing if versus mode is not active, so calling it from the default mode cannot push zero-size colliders or a null clip into the scene.

`MatchEnded` is set right before `ForceEndGame` is called. `AddVersusScore` returns at once while it is set, so a decided match cannot be changed by late deliveries, and the game is ended only once. `ResetVersusScores` clears the flag, which is why both entering and leaving the mode go through it.

`UpdateVersusUi` currently does two jobs: it writes the count texts, sliders and winner labels, and then it runs the end-of-match check. A reset needs the first without the second. I split it. `RefreshVersusUi` keeps the whole display body unchanged, including the "/10" count text and the tie-goes-to-Right branch with its comment. `UpdateVersusUi` becomes the refresh followed by the slider-max check. `AddVersusScore` still calls `UpdateVersusUi`, so the scoring path behaves exactly as before until a match is decided. The clamp comment moves with the check and stays accurate.

Two examples with the stage's max of 10. Under the present lines, if left ended a match at 10 and a new match begins without a scene reload, the left slider still reads 10. The first delivery of any side ends the game immediately. Under the new lines, `InitVersusMode` on an active mode, or exit followed by init, zeroes everything. The first left delivery with a score of 1 leaves the left slider at 1, the count text at "1/10", and no end.

Second, after left reaches 10.5, the slider clamps to 10 and the game is forced to end. A further right delivery of 1 today makes `CustomersCountRight` one higher, moves the right slider, and calls `ForceEndGame` again. With the change, that call is ignored entirely, and `CustomersCountRight` and the right slider stay where they were.

Some behaviour a caller would notice. `InitVersusMode` now also writes the UI once: counts read "0/10", sliders 0, and, because 0 against 0 is a tie, the right side shows WINNER on the results panel. That panel is probably only looked at after a match, and the old code left whatever the texts held in the scene. `InitVersusMode` now reaches the count texts and sliders, so those references must be assigned before it runs. In the stage setup they are wired directly on the manager, and `GamePlayManager` probably calls the init afterwards, but that ordering still has to be checked. The default map object now survives in the scene, inactive, instead of being destroyed.

Nothing outside the class needs to change for the current callers. `CustomerController` keeps calling `AddVersusScore` with the same side values, `GamePlayManager` keeps calling `InitVersusMode`, and every field the stage setup assigns keeps its name and type. The header comment at the top of the class gains a sentence on leaving and resetting the mode, and the `Destroy` comment is rewritten because it would otherwise be false.

A test should enter versus mode and score until one slider hits its max. It should check that `ForceEndGame` runs exactly once even when more deliveries follow, and that the totals stop moving. It should then call `ResetVersusScores` and confirm that counts, moods, sliders and `MatchEnded` are all back to zero or false. It should also enter and exit the mode and assert that the collider size, music clip, active maps and results lists match what they were before entering. Calling `InitVersusMode` twice in a row, and then exiting, should restore the original clip rather than `VersusMusic`.

@@ -3,6 +3,7 @@
  * results panel, and CustomerController calls AddVersusScore on each accepted delivery in GameMode
  * 2. Each side keeps a delivery count and a summed mood score, which drive the count texts, mood
  * sliders and winner labels. The game is ended once either mood slider reaches its maximum.
+ * ExitVersusMode restores the default setup, and ResetVersusScores starts a fresh match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
 
     public AudioClip VersusMusic;
 
+    private AudioClip DefaultMusic;
+    private Vector3 DefaultNPCColliderSize;
+
     [Header("Values")]
 
     public int CustomersCountLeft;
@@ -29,6 +33,9 @@
     public float CustomersMoodLeft;
     public float CustomersMoodRight;
 
+    public bool VersusActive { get; private set; }
+    public bool MatchEnded { get; private set; }
+
     [Header("UI")]
 
     public GameObject DefaultModeResultsList;
@@ -48,18 +55,66 @@
 
     public void InitVersusMode()
     {
-        NPC.GetComponent<BoxCollider>().size = new Vector3(3, 1, 0.5f);
-
+        if (VersusActive)
+        {
+            ResetVersusScores();
+            return;
+        }
+
+        BoxCollider npcCollider = NPC.GetComponent<BoxCollider>();
+        DefaultNPCColliderSize = npcCollider.size;
+        npcCollider.size = new Vector3(3, 1, 0.5f);
+
+        DefaultMusic = MusicSource.clip;
         MusicSource.clip = VersusMusic;
 
-        // The default map is destroyed rather than hidden, so this switch cannot be undone in the
-        // scene.
-        Destroy(DefaultMap);
+        // The default map is hidden rather than destroyed, so ExitVersusMode can bring it back.
+        DefaultMap.SetActive(false);
 
         VersusMap.SetActive(true);
 
         DefaultModeResultsList.SetActive(false);
         VersusModeResultsList.SetActive(true);
+
+        VersusActive = true;
+
+        ResetVersusScores();
+    }
+
+    public void ExitVersusMode()
+    {
+        if (!VersusActive)
+        {
+            return;
+        }
+
+        NPC.GetComponent<BoxCollider>().size = DefaultNPCColliderSize;
+
+        MusicSource.clip = DefaultMusic;
+
+        DefaultMap.SetActive(true);
+
+        VersusMap.SetActive(false);
+
+        DefaultModeResultsList.SetActive(true);
+        VersusModeResultsList.SetActive(false);
+
+        VersusActive = false;
+
+        ResetVersusScores();
+    }
+
+    public void ResetVersusScores()
+    {
+        CustomersCountLeft = 0;
+        CustomersCountRight = 0;
+
+        CustomersMoodLeft = 0;
+        CustomersMoodRight = 0;
+
+        MatchEnded = false;
+
+        RefreshVersusUi();
     }
 
     public enum SIDE
@@ -71,9 +126,15 @@
     /// <summary>
     /// value is the delivery's colour score, so the mood total is a weighted count of that side's
     /// deliveries.
+    /// Scores arriving after the match has ended are ignored until the next reset.
     /// </summary>
     public void AddVersusScore(float value, SIDE side)
     {
+        if (MatchEnded)
+        {
+            return;
+        }
+
         switch (side)
         {
             case SIDE.Left:
@@ -96,6 +157,19 @@
         UpdateVersusUi();
     }
     void UpdateVersusUi()
+    {
+        RefreshVersusUi();
+
+        // Slider values are clamped to maxValue, so reaching the top on either side ends the
+        // match; for example, with a max of 10, ten full-score deliveries on one side end it.
+        if (LeftCustomersMoodSlider.value >= LeftCustomersMoodSlider.maxValue || RightCustomersMoodSlider.value >= RightCustomersMoodSlider.maxValue)
+        {
+            MatchEnded = true;
+            gameplaymanager.ForceEndGame();
+        }
+    }
+
+    void RefreshVersusUi()
     {
         foreach (Text countText in LeftCustomersCountTexts)
         {
@@ -128,13 +202,6 @@
             RightResultsText.color = new Color(0, 0.5f, 0);
             RightResultsText.text = "WINNER";
         }
-
-        // Slider values are clamped to maxValue, so reaching the top on either side ends the
-        // match; for example, with a max of 10, ten full-score deliveries on one side end it.
-        if (LeftCustomersMoodSlider.value >= LeftCustomersMoodSlider.maxValue || RightCustomersMoodSlider.value >= RightCustomersMoodSlider.maxValue)
-        {
-            gameplaymanager.ForceEndGame();
-        }
     }
 
 }
